The bumper fires on a blind one-second clock instead of reacting when a car gets close. The countdown restarts and a scan runs whether or not anything is near. A car that enters and leaves the bumper's range between two scans is never touched, and a car that drives straight in waits up to a full interval before it is pushed. The bumper should stay ready while nothing is in range and hit the first time a car is close. It should go on cooldown only after it has actually pushed something.

Today LateUpdate counts timerCheck down by Time.deltaTime. Once it is no longer above zero, it sets timerCheck back to timer and calls check. So check runs once per interval, about once a second with the default timer of 1, no matter what is around. check walks ModeController.instance.carsGO. For each car within distance it pushes the car with AddExplosionForce and, on the owner's client, damages an enemy. The interval is not a cooldown after a hit. It is a sampling rate. Nothing tells LateUpdate whether the scan found anything, so the timer restarts every time, even when the scan pushed nothing.

This clock makes the weapon unreliable. The range is 3 units and cars move quickly, so a car can cross the sphere in a fraction of a second. Take timer = 1 and distance = 3, with scans near t = 1.0 and t = 2.0. A car inside the range from t = 1.2 to t = 1.5 is never pushed or damaged. Another car arrives at t = 1.1 and stays. It is hit only at t = 2.0, almost a second after contact. For a weapon that is meant to react to contact, neither outcome makes sense.

What is wanted is a ready/recharging cycle. While the bumper is ready it checks every frame. The first frame in which it pushes a car starts the recharge, and it stays idle for timer seconds. If a scan pushes nothing, the bumper stays ready and checks again next frame. timer keeps its meaning as the minimum time between two hits, and distance, force, forceR and damage keep theirs.

To do this, check has to report whether it hit anything, so it returns a bool. LateUpdate then only counts down while timerCheck is above zero. Otherwise it calls check and sets timerCheck = timer only when check returns true. Start still sets timerCheck to timer, so a freshly spawned bumper still waits one interval before it becomes ready. I do not change that, because it would change spawn behaviour.

The next question is what counts as a hit. The push is the part that runs on every client. Damage runs only where pv.isMine is true. If damage decided the cooldown, non-owner clients would never start recharging and would push every frame. So a hit is any push: a car other than the own one, with a Rigidbody, within distance. Same-team cars count too, because they are pushed as well. Every client therefore runs the same rule. Their timers can still drift slightly if car positions differ between clients. That was already true, since each client ran its own countdown from Start.

Once the bumper is ready, check runs every frame. The old loop called GetComponent three times on every car before testing the distance. That was tolerable once a second, but wasteful every frame. I reorder the loop so the distance test comes first, then the Rigidbody lookup. Car_Health and Car_Sync are fetched only on the owning client, for a car that was actually pushed. I also flatten the deep nested ifs into early continue statements. That keeps the flow readable now that it also tracks the hit flag. It is not a separate cleanup.

The conditions stay exactly as they were. The push still needs r != null and r != myR. Damage still needs pv != null, pv.isMine, a pushed car (so r is non-null and not myR), cH and cS non-null, and cS.team != myC.team. The damage call is unchanged: setDamage with damage, pv.gameObject and WeaponType.Ability. Writing the ownership test as pv.isMine == false is equivalent to the old == true test. The early exit for a null ModeController.instance or carsGO now returns false, so the bumper stays ready until cars exist. The scratch fields cH, r and cS are now assigned only for cars in range. They are private and not read anywhere else, so that makes no difference. The explanatory comments move with the code they describe. The file header and the countdown comment in LateUpdate no longer match the behaviour, so I rewrite both.

Some edge cases. A car parked against the bumper is pushed once per timer interval, just as it was under the old sampling, but the first push now comes on the frame of contact. If the own car is the only car in range, r == myR, nothing counts as a hit and the bumper stays ready. A car without a Rigidbody in range does not count either, as before. The explosion force applies only inside forceR of the bumper's position, and check tests distance from the car's transform position, both unchanged. A car that is out of range in one frame is simply skipped and considered again in the next.

Under the new rules, the car inside the range from t = 1.2 to t = 1.5 is pushed on the first frame at about t = 1.2. The bumper then recharges until about t = 2.2, and the car is gone by then. The car that arrives at t = 1.1 is pushed at t = 1.1 and again from t = 2.1 if it is still in range. With no cars nearby, check returns false every frame and timerCheck stays at or below zero.

A test should pin down several things. A car that enters range between what used to be sample points is pushed on its first in-range frame. After a push, no second push happens for timer seconds. A frame with no car in range does not start the cooldown. A same-team car in range triggers the cooldown but takes no damage. A non-owner client pushes but never calls setDamage. The own car never triggers anything. The one caller only attaches the component to a bumper object under the car and sets no fields, so it keeps working as it does now.

@@ -1,8 +1,10 @@
 /*
- * Pushes nearby cars and hurts nearby enemies on a fixed interval. Every timer seconds LateUpdate
- * calls check, which scans ModeController.instance.carsGO for cars within distance of this object.
- * Each such car other than its own gets an explosion force on every client. Only on the owner's
- * client does an enemy car also take damage, credited to the root object.
+ * Pushes nearby cars and hurts nearby enemies when they come close, then recharges. While ready,
+ * LateUpdate calls check every frame, which scans ModeController.instance.carsGO for cars within
+ * distance of this object. Each such car other than its own gets an explosion force on every
+ * client. Only on the owner's client does an enemy car also take damage, credited to the root
+ * object. Once at least one car has been pushed, the bumper waits timer seconds before it is
+ * ready again.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     public float forceR = 10f;
 
     public float timer = 1f;
+    // Seconds left until the bumper is ready again; at or below zero it checks every frame.
     private float timerCheck;
 
     public float distance = 3f;
@@ -44,46 +47,56 @@
 
     void LateUpdate()
     {
-        // Countdown: with timer = 1, check runs about once per second.
+        // Recharge: after a hit the bumper stays idle for timer seconds.
         if (timerCheck > 0)
+        {
             timerCheck -= Time.deltaTime;
-        else
-        {
+            return;
+        }
+
+        // Ready: check every frame so a car passing through the range is not missed,
+        // and start recharging only once something has actually been pushed.
+        if (check())
             timerCheck = timer;
-            check();
-        }
     }
 
-    void check()
-    {     
-        if (ModeController.instance != null)
-            if (ModeController.instance.carsGO != null)
-                for (int i = 0; i < ModeController.instance.carsGO.Length; i++)
-                    if (ModeController.instance.carsGO[i] != null)
-                    {
-                        cH = ModeController.instance.carsGO[i].GetComponent<Car_Health>();
-                        r = ModeController.instance.carsGO[i].GetComponent<Rigidbody>();
-                        cS = ModeController.instance.carsGO[i].GetComponent<Car_Sync>();
+    // Returns true if at least one car other than the own one was pushed.
+    bool check()
+    {
+        bool hit = false;
 
-                    
-                        if (Vector3.Distance(transform.position, ModeController.instance.carsGO[i].transform.position) < distance)
-                        {
-                            // The push is applied on every client, including for same-team cars.
-                            if (r != null)
-                                if (r != myR)                               
-                                    r.AddExplosionForce(force, transform.position, forceR);                                
+        if (ModeController.instance == null || ModeController.instance.carsGO == null)
+            return false;
 
-                            // Damage is applied only by the owning client, and only to cars with a
-                            // Car_Health and Car_Sync on another team.
-                            if (pv != null)
-                                if (pv.isMine == true)
-                                    if (r != null)
-                                        if(cH != null)
-                                            if (r != myR)
-                                                if (cS != null)
-                                                    if (cS.team != myC.team)
-                                                       cH.setDamage(damage, pv.gameObject, WeaponType.Ability);
-                        }
-                    }
+        for (int i = 0; i < ModeController.instance.carsGO.Length; i++)
+        {
+            if (ModeController.instance.carsGO[i] == null)
+                continue;
+
+            // Distance first: while ready this runs every frame, so components are only
+            // looked up for cars that are actually in range.
+            if (Vector3.Distance(transform.position, ModeController.instance.carsGO[i].transform.position) >= distance)
+                continue;
+
+            r = ModeController.instance.carsGO[i].GetComponent<Rigidbody>();
+            if (r == null || r == myR)
+                continue;
+
+            // The push is applied on every client, including for same-team cars.
+            r.AddExplosionForce(force, transform.position, forceR);
+            hit = true;
+
+            // Damage is applied only by the owning client, and only to cars with a
+            // Car_Health and Car_Sync on another team.
+            if (pv == null || pv.isMine == false)
+                continue;
+
+            cH = ModeController.instance.carsGO[i].GetComponent<Car_Health>();
+            cS = ModeController.instance.carsGO[i].GetComponent<Car_Sync>();
+            if (cH != null && cS != null && cS.team != myC.team)
+                cH.setDamage(damage, pv.gameObject, WeaponType.Ability);
+        }
+
+        return hit;
     }
 }
